The drink–various link table can only be written to. Pairs can be inserted and deleted, but nothing answers "is this pair stored?" or "which various entries belong to this drink?" or "which drinks use this various entry?". Today the only way to test for a pair is to call Insert and read -1, which adds the row when it was missing. Screens that show or edit a drink's links have no way to load them. Callers need read-only queries in both directions, plus a plain existence check. Each must manage the connection the way the existing methods do.

The class keeps pairs of SuperDrinkID and VariousID. It exposes Insert, Delete and DeleteByDrink, and all three write. The only read it has is the private Contains. Contains runs a SELECT through a SQLiteDataAdapter and reports whether any row matched. Insert uses it to refuse duplicates, returning -1 when the pair is there and 1 when it adds a row. So the class knows how to look at its own table but keeps that ability to itself.

This leaves a real gap for anything that displays or edits a drink. A caller that wants to know whether a drink already has a particular various entry has two choices. It can write its own SQL against the table, or it can call Insert and treat -1 as "yes". The second is a trap, because a missing pair gets inserted as a side effect. A caller that wants the whole list of a drink's various entries has no choice at all besides its own SQL. The reverse question has no answer either: which drinks reference a given various entry, for example before that entry is removed.

I want three public reads. The first, Exists, returns a bool for one pair and changes nothing. The other two return lists of ids: GetVariousByDrink gives the VariousIDs of a drink, and GetDrinksByVarious gives the SuperDrinkIDs of a various entry. Both come back as List<long>. An empty list means no links, so callers do not have to handle null.

Connection handling has to match the rest of the class. Every public method opens c at the start and closes it before returning, and Contains relies on being called while the connection is open. Exists will therefore open, call Contains, keep the result in a local, close, and return it. That reuses the exact query Insert relies on, so the two can never disagree about what counts as "present". I considered making Contains public instead. But it assumes an open connection, and exposing it would push that detail onto callers. A thin public wrapper keeps the rule that public methods own the open/close cycle.

For the two list queries I add one private helper, ReadIDs. It takes the SQL text and the column to read, fills a DataTable through SQLiteDataAdapter like Contains does, and converts each row's value with Convert.ToInt64. Like Contains, it expects the caller to have opened the connection. The two public getters each open c, call the helper, close c, and return the list. Building the SQL inline with concatenated long values follows the style of every other query here. Because the values are longs, nothing textual enters the statement.

The queries use SELECT DISTINCT with an ORDER BY on the returned column. Insert refuses duplicates, but rows could have been written by other code, and a caller asking "which various entries" wants each id once. Ordering makes the result stable for display and for tests. Without it SQLite returns rows in whatever order it happens to scan them.

A worked example shows the difference. Say the table holds the pairs (1,4), (1,7), (1,9) and (2,7). Today the only public way to check (1,7) is Insert(1,7). It returns -1 and the table is unchanged, but Insert(1,5) would return 1 and add a row the caller never meant to create. With the new reads, Exists(1,7) returns true and Exists(1,5) returns false with the table untouched. GetVariousByDrink(1) returns 4, 7, 9 in that order, GetDrinksByVarious(7) returns 1, 2, and GetVariousByDrink(3) returns an empty list.

The new code needs two imports: System.Collections.Generic for List<long> and System for Convert. Nothing existing changes. Insert, Delete, DeleteByDrink and Contains keep their signatures, SQL and return values. Existing callers that insert a pair twice and then delete it still see 1, then -1, and then an empty table. The header comment says each method opens and closes the connection. That was already loose for Contains and would be wrong for the new helper, so I reword it to "each public method" and mention the new read capability.

One edge case is a call while c is already open, for instance from code that shares the connection. Every public method here opens unconditionally, and the constructor closes the connection so the class starts from a known state. The new methods keep that same assumption rather than introduce a different policy in only some of them.

A test should insert a few pairs and check several things. Exists must be true for a stored pair and false for a missing one, and the row count must not change after an Exists call. GetVariousByDrink must return the ids in ascending order, and GetDrinksByVarious must return the drinks sharing a various entry. A drink or various entry with no links must return an empty list. It is also worth checking that after Exists or either getter the connection is closed again, so a following Insert still works.

@@ -1,8 +1,11 @@
 /*
  * Keeps the many-to-many pairs between SuperDrinkID and VariousID in TblDrinkVarious, and refuses
- * to add a pair that already exists. The class holds its own connection field, closed on
- * construction, and each method opens it for its work and closes it before returning.
+ * to add a pair that already exists. Callers can also ask whether a pair is stored and list
+ * the links of a drink or of a various entry. The class holds its own connection field, closed on
+ * construction, and each public method opens it for its work and closes it before returning.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 
@@ -47,6 +50,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given pair is already stored, without changing anything.
+        /// </summary>
+        public bool Exists(long superdrinkID, long variousID)
+        {
+            this.c.Open();
+            bool found = Contains(superdrinkID, variousID);
+            this.c.Close();
+            return found;
+        }
+
+        /// <summary>
         /// Removes only the one given pair; other links of the same drink stay.
         /// </summary>
         public void Delete(long superdrink, long variousID)
@@ -74,6 +88,30 @@
             this.c.Close();
         }
 
+        /// <summary>
+        /// Returns the VariousIDs linked to the given drink, ascending; empty if there are none.
+        /// </summary>
+        public List<long> GetVariousByDrink(long superdrink)
+        {
+            this.c.Open();
+            List<long> ids = ReadIDs("SELECT DISTINCT VariousID FROM TblDrinkVarious WHERE " +
+                             "(SuperDrinkID = " + superdrink + ") ORDER BY VariousID", "VariousID");
+            this.c.Close();
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the SuperDrinkIDs linked to the given various entry, ascending; empty if there are none.
+        /// </summary>
+        public List<long> GetDrinksByVarious(long variousID)
+        {
+            this.c.Open();
+            List<long> ids = ReadIDs("SELECT DISTINCT SuperDrinkID FROM TblDrinkVarious WHERE " +
+                             "(VariousID = " + variousID + ") ORDER BY SuperDrinkID", "SuperDrinkID");
+            this.c.Close();
+            return ids;
+        }
+
         private bool Contains(long superdrinkID, long variousID)
         {
             SQLiteCommand comm = new SQLiteCommand("SELECT * FROM TblDrinkVarious WHERE " +
@@ -85,6 +123,19 @@
             return (dt.Rows.Count != 0);
         }
 
+        // Expects the connection to be open, like Contains.
+        private List<long> ReadIDs(string sql, string column)
+        {
+            SQLiteCommand comm = new SQLiteCommand(sql, c);
+            SQLiteDataAdapter ad = new SQLiteDataAdapter(comm);
+            DataTable dt = new DataTable();
+            ad.Fill(dt);
+            List<long> ids = new List<long>();
+            foreach (DataRow row in dt.Rows)
+                ids.Add(Convert.ToInt64(row[column]));
+            return ids;
+        }
+
     }
 
 
